When an estimate line is rejected, callers only get a bare false from the validity check, so they cannot tell a missing line number from an empty or over-long part description. Descriptors read from XML skip the rules altogether, and nothing on the object shows that its description would have been refused. Let callers find out which rules a set of inputs breaks, all of them at once, and ask the same of an existing descriptor. Make the description length limit available to them too. What is accepted, rejected, read and written today must stay the same.

IsValidDescriptor exists so that callers can test inputs before they construct a descriptor, but its answer is a single bool. It checks the line number, returns false if that has no value, then checks the part description and returns false if that fails. Three different situations end in the same false: no line number, no description, and a description over 256 characters. A caller that wants to tell a user what to correct has to repeat the rules for itself, and the 256 is a bare literal inside a private method, so the caller would have to copy that number too.

The second gap is on the reading side. The comment in the PartDescription setter says that only the constructor goes through the check, and that ReadXml writes the field directly, so a longer description read from XML is kept. That leniency looks deliberate, and I want to keep it, because estimates that are already stored should still load. But once such a descriptor is loaded, nothing on it shows that the constructor would have refused its description. EstimateAdditionalInfo creates descriptors with the parameterless constructor and then calls ReadXml on each, so this is an ordinary way for the objects to come into being.

Both gaps have the same cause: the rules are written as yes-or-no helpers, and the reason for a no is thrown away at the point where it is known. So I want the private helpers to return the reason and the bool to be derived from it. If I added a separate explaining routine next to the existing helpers, there would be two copies of the rules, and they could drift apart the first time someone changes the limit.

For the shape of the answer I choose a flags enum, EstimateLineDescriptorProblems, with None, LineNumberMissing, PartDescriptionMissing and PartDescriptionTooLong. Flags fit because the line number and the description are independent: both can be wrong in the same call, and a user who has to correct a form is better served by hearing both at once. A plain enum would force an order of precedence and hide the second fault behind the first.

I considered returning message strings instead and decided against it. This is a domain object, and wording meant for a user probably belongs closer to the screen, where it can be phrased or translated. A caller can map an enum value to any text it likes, whereas comparing message text would be fragile. I also leave the name passed to the assertion in the setter exactly as it is, so a failed construction still reports the same "PartDescription".

Null and empty descriptions share one value. The present helper rejects them in two separate conditions, first null and then a length of zero or less, but for the caller they mean the same thing: there is no description. string.IsNullOrEmpty covers exactly those two cases. I do not treat a description made only of spaces as missing. The present rules accept it, and rejecting it would change which inputs are valid, which is not the purpose here.

The public entry point is a static FindProblems with the same four parameters as IsValidDescriptor. The component and group identifiers are not checked today and stay unchecked, but keeping the parameter list the same means a caller can go from one question to the other without rearranging its arguments. IsValidDescriptor then becomes a comparison of that result with None. One small internal difference is that the description is now examined even when the line number is missing. That is harmless, since the description helper handles null before it touches the length.

For a descriptor that already exists I add a read-only Problems property that passes the object's own fields to FindProblems. The stored line number is a plain int, so it always has a value when it is converted to the nullable parameter, and LineNumberMissing can never come back from the property. What can come back concerns the description. A descriptor made with the parameterless constructor and never filled has a null description, so it reports PartDescriptionMissing. The property computes its answer on each call, which costs no more than a null check and a length comparison, and it cannot go stale after ReadXml has replaced the fields.

The alternative for the reading side would be to run the check inside ReadXml, by assigning through the property setter. That would turn a descriptor that loads today into a failed assertion, and would probably make a whole stored estimate unreadable because of one long description. Reporting after the fact lets the caller decide whether an over-long description matters to it. ReadXml therefore keeps its code, and only its comment gains a sentence saying that the rules are not applied there and where to look afterwards.

The limit becomes a public constant, MaxPartDescriptionLength, with the value 256. Once a caller can learn that a description is too long, the obvious next question is how long it may be, and a caller that wants to shorten the text needs the number. A public const is copied into assemblies that compile against it, so a later change of the limit means rebuilding them. TagRoot is already a public constant in this class, so I accept the same trade here. The constructor comment that spells out 256 refers to the constant instead.

Take a null line number with an empty description. Under the present lines IsValidDescriptor stops at the line number and returns false, and the empty description is never mentioned. Under the new lines it still returns false, while FindProblems gives LineNumberMissing combined with PartDescriptionMissing, which is 1 and 2, so 3. For line 3 with "Bumper" the bool is true both before and after, and FindProblems gives None.

Now take line 7 with a description of 257 characters. IsValidDescriptor returns false today and still does, and FindProblems gives PartDescriptionTooLong. If the same 257 characters arrive through ReadXml, the text is kept in full today with no sign that anything is unusual. Afterwards it is still kept in full, and Problems on that descriptor gives PartDescriptionTooLong. At exactly 256 characters the comparison is strictly greater than, so the result is None and the description is valid, as it is now.

The constructor needs care because its behaviour must not move. The null check on the line number stays as a separate assertion ahead of the read of its Value, and the description still goes through the setter. Only the condition in the setter changes its form: it now asks whether the description helper returns None, which is true for the same strings that the old helper accepted. How a failed assertion surfaces is decided by Asserter, and I do not touch that.

Tests should pin the boundaries first: null, empty, 1, 256 and 257 characters, with IsValidDescriptor and FindProblems agreeing on each of them. One case should have both inputs wrong and expect both flags, since that is the behaviour an early return would quietly break. On the instance side, a descriptor read from XML with 257 characters should load, keep its text and report PartDescriptionTooLong, while one built by the four-argument constructor should report None. The only new import is System, for the Flags attribute.

@@ -1,11 +1,13 @@
 /*
  * Describes one estimate line (line number, part description, and optional component and group
  * identifiers) and reads or writes itself as an XML element named by TagRoot. The constructor and
- * IsValidDescriptor apply the same line-number and description rules. ReadXml fills the fields
- * directly and skips those rules.
+ * IsValidDescriptor apply the same line-number and description rules, and FindProblems names the
+ * rules that a set of inputs breaks. ReadXml fills the fields directly and skips those rules; the
+ * Problems property tells which of them an existing descriptor breaks.
  */
 #region Using Directives
 
+using System;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -14,6 +16,34 @@
 #endregion
 
 namespace FENSALIX.One.DomainObjects {
+	/// <summary>
+	/// The rules that a set of estimate line inputs can break. Several can be broken at once, so
+	/// the values combine.
+	/// </summary>
+	[Flags]
+	public enum EstimateLineDescriptorProblems {
+		/// <summary>
+		/// Every rule is met.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The line number has no value.
+		/// </summary>
+		LineNumberMissing = 1,
+
+		/// <summary>
+		/// The part description is null or empty.
+		/// </summary>
+		PartDescriptionMissing = 2,
+
+		/// <summary>
+		/// The part description is longer than
+		/// <see cref="EstimateLineDescriptor.MaxPartDescriptionLength"/>.
+		/// </summary>
+		PartDescriptionTooLong = 4
+	}
+
 	public sealed class EstimateLineDescriptor {
 		#region Constants
 
@@ -30,6 +60,12 @@
 		private const string tagComponentID = "component_id";
 
 		private const string tagGroupID = "group_id";
+
+		/// <summary>
+		/// The longest part description, in characters, that the constructor accepts. This is
+		/// public so that callers can shorten a description before constructing.
+		/// </summary>
+		public const int MaxPartDescriptionLength = 256;
 
 		#endregion // Constants
 
@@ -62,8 +98,8 @@
 		/// <param name="groupID">The group identifier.</param>
 		public EstimateLineDescriptor(int? lineNumber, string partDescription, string componentID, string groupID) {
 			// The line number arrives as a nullable value but must have a value. The
-			// PartDescription setter then asserts that the description is 1 to 256 characters
-			// long.
+			// PartDescription setter then asserts that the description is 1 to
+			// MaxPartDescriptionLength characters long.
 			Asserter.AssertIsNotNull("LineNumber", lineNumber);
 
 			_lineNumber = lineNumber.Value;
@@ -86,8 +122,10 @@
 			get { return _partDescription; }
 			private set {
 				// Only the constructor goes through this check. ReadXml writes the field directly,
-				// so a longer description read from XML is kept.
-				Asserter.Assert(IsValidPartDescription(value), "PartDescription");
+				// so a longer description read from XML is kept and shows up in Problems instead.
+				Asserter.Assert(
+					FindPartDescriptionProblems(value) == EstimateLineDescriptorProblems.None,
+					"PartDescription");
 				_partDescription = value;
 			}
 		}
@@ -102,22 +140,38 @@
 			private set {_groupID = value; }
 		}
 
+		/// <summary>
+		/// The rules that this descriptor breaks. The four-argument constructor lets none through,
+		/// but a descriptor filled by ReadXml can break the description rules, and one that was
+		/// never filled has no part description at all.
+		/// </summary>
+		public EstimateLineDescriptorProblems Problems {
+			get { return FindProblems(_lineNumber, _partDescription, _componentID, _groupID); }
+		}
+
 		#endregion // Properties
 
 
 		/// <summary>
 		/// Lets callers test inputs before constructing. For example, (3, "Bumper", null, null)
 		/// passes, while a null line number, an empty description or a 257-character description
-		/// returns false. Component and group identifiers are not checked.
+		/// returns false. Component and group identifiers are not checked. FindProblems tells which
+		/// rule failed.
 		/// </summary>
 		public static bool IsValidDescriptor(int? lineNumber, string partDescription, string componentID, string groupID) {
-			if (!IsValidLineNumber(lineNumber)) {
-				return false;
-			}
-			if (!IsValidPartDescription(partDescription)) {
-				return false;
-			}
-			return true;
+			return FindProblems(lineNumber, partDescription, componentID, groupID)
+				== EstimateLineDescriptorProblems.None;
+		}
+
+		/// <summary>
+		/// Names every rule that the inputs break, not only the first. For example,
+		/// (3, "Bumper", null, null) gives None, while (null, "", null, null) gives
+		/// LineNumberMissing combined with PartDescriptionMissing. Component and group identifiers
+		/// are accepted to match IsValidDescriptor and are not checked.
+		/// </summary>
+		public static EstimateLineDescriptorProblems FindProblems(int? lineNumber, string partDescription, string componentID, string groupID) {
+			return FindLineNumberProblems(lineNumber)
+				| FindPartDescriptionProblems(partDescription);
 		}
 
 
@@ -126,7 +180,8 @@
 		/// <summary>
 		/// Expects the reader to be on the descriptor's start tag. Read steps inside, and
 		/// ReadEndElement consumes the closing tag, so the reader lands on the next sibling for the
-		/// caller's loop.
+		/// caller's loop. The line-number and description rules are not applied here; Problems tells
+		/// afterwards which of them the content breaks.
 		/// </summary>
 		internal void ReadXml(XmlReader xmlReader) {
 			xmlReader.Read();
@@ -152,24 +207,21 @@
 
 		#region PrivateMethods
 
-		private static bool IsValidLineNumber(int? lineNumber) {
+		private static EstimateLineDescriptorProblems FindLineNumberProblems(int? lineNumber) {
 			if (!lineNumber.HasValue) {
-				return false;
-			}
-			return true;
-		}
-
-		private static bool IsValidPartDescription(string partDescription) {
-			if (partDescription == null) {
-				return false;
-			}
-			if (partDescription.Length <= 0) {
-				return false;
-			}
-			if (partDescription.Length > 256) {
-				return false;
-			}
-			return true;
+				return EstimateLineDescriptorProblems.LineNumberMissing;
+			}
+			return EstimateLineDescriptorProblems.None;
+		}
+
+		private static EstimateLineDescriptorProblems FindPartDescriptionProblems(string partDescription) {
+			if (string.IsNullOrEmpty(partDescription)) {
+				return EstimateLineDescriptorProblems.PartDescriptionMissing;
+			}
+			if (partDescription.Length > MaxPartDescriptionLength) {
+				return EstimateLineDescriptorProblems.PartDescriptionTooLong;
+			}
+			return EstimateLineDescriptorProblems.None;
 		}
 
 		#endregion // PrivateMethods
